The job tests check that saved things come back after a restart, but not the other side of each save. Nothing shows that profile fields typed without pressing save are dropped. Nothing shows that a new benchmark record actually reaches storage and survives a restart. Nothing shows that deleting one record leaves the others alone and stays deleted after a restart. These are the boundaries users rely on when they edit, save and clear their data. Cover them so a regression in any of them fails a test.

The profile test types a name and a weight, presses the b_guardar_perfil save button and restarts. It then reads "Ana", "60" and the greeting back. Its own comment says the name and weight persist only through the save button. Only the positive half of that sentence is checked. If the app began storing each keystroke, the test would still pass. I want a second case that types the same values, restarts without saving, and expects both fields empty and the greeting free of "Ana". I check the greeting with DoesNotContain rather than an exact string because I don't know the wording when no name is set. The promise is only that the typed name does not leak into it.

The benchmark test times FRAN for about 2.05 seconds and saves the record. It then checks that the panel closes and that canvas_menu/records/FRAN/Text starts with "00:02". That row could be painted straight from the timer without anything stored, yet the test name says it stores a new record. The records test shows that a record lives under a key of the form BENCHMARK_GRACE, so FRAN's record probably lives under BENCHMARK_FRAN. After saving I assert that this float lies between 2 and 3 seconds. The displayed "00:02" after a 2.05-second wait puts the value in that range, and InRange with inclusive bounds tolerates frame jitter. Then I restart and expect the FRAN row to still start with "00:02". That proves the row is rebuilt from storage and not left over from the session.

I prefer a range over an exact value here. The timer's stop lands on a frame boundary, so an exact comparison would be flaky. The lower bound of 2 is safe because the display already reads 00:02. The upper bound of 3 matches the minutes:seconds prefix the existing assertion relies on.

The records test stores GRACE as 95.5 and expects "01:35:50". It deletes the row and checks that the row reads "00:00:00" and that the key is gone. Two things are missing. First, the deletion is never checked across a restart. If the app zeroed the label but something rewrote the key on the way out, the next start would bring the time back. I add a restart at the end and expect GRACE's row to read "00:00:00" again. That is the same value an unrecorded row shows, as FRAN does in the same test. I leave the existing FRAN zero check untouched, because it pins the unrecorded case.

Second, the name says "delete clears one", yet only one record ever exists in that test. A delete that wiped every BENCHMARK_ key, or zeroed every row, would pass. I add a separate case that stores both GRACE at 95.5 and FRAN at 62.25 between two starts, using the same set-then-restart pattern as the existing test. It checks that FRAN reads "01:02:25", deletes GRACE, and expects GRACE at "00:00:00" while FRAN still reads "01:02:25" and its stored float is still 62.25. The value 62.25 follows the format the existing assertion pins: 95.5 gives one minute, 35 seconds and 50 hundredths. So 62.25 gives one minute, 2 seconds and 25 hundredths, that is "01:02:25". 62.25 is also exact in binary, so comparing the float for equality is safe.

I keep this as a new test rather than folding FRAN into the existing one. The existing test deliberately shows an unrecorded FRAN row as "00:00:00", and storing FRAN there would drop that check.

All new steps use only what the file already uses: Start, Run, Text, the PlayerPrefs getters and setters, and the xunit asserts. Nothing in the app or the base class needs to change. The comments above each new block say what is being pinned. The benchmark comment gains a line about the stored key and the restart, so no existing comment becomes false.

For the edge cases, each restart reuses the same folder and preferences, which the current profile and records tests already depend on. The unsaved-profile case assumes a fresh start shows empty input fields, as the first start of any test does before typing.

@@ -60,6 +60,19 @@
     }
 
     [Fact]
+    public void Profile_UnsavedFieldsAreDroppedByTheNextStart()
+    {
+        Start();
+        // Typing without pressing save must not persist; the next start shows empty fields and
+        // the greeting does not carry the typed name.
+        Run("type canvas_menu/perfil/ui_perfil_nombre Ana", "type canvas_menu/perfil/ui_perfil_peso 60");
+        Start();
+        Assert.Equal("", Text("canvas_menu/perfil/ui_perfil_nombre"));
+        Assert.Equal("", Text("canvas_menu/perfil/ui_perfil_peso"));
+        Assert.DoesNotContain("Ana", Text("idioma/menu_frase"));
+    }
+
+    [Fact]
     public void OptionTabs_OpeningOneClosesTheOpenOthers()
     {
         Start();
@@ -145,6 +158,11 @@
         Run("click " + Crono + "panel_record/b_guardar_record");
         Assert.False(Active(Crono + "panel_record"));
         Assert.StartsWith("00:02", Text("canvas_menu/records/FRAN/Text"));
+        // The saved time is stored under BENCHMARK_FRAN and the next start rebuilds the row from
+        // it.
+        Assert.InRange(PlayerPrefs.GetFloat("BENCHMARK_FRAN"), 2f, 3f);
+        Start();
+        Assert.StartsWith("00:02", Text("canvas_menu/records/FRAN/Text"));
     }
 
     [Fact]
@@ -161,6 +179,25 @@
         Run("click canvas_menu/records/GRACE/borrar");
         Assert.Equal("00:00:00", Text("canvas_menu/records/GRACE/Text"));
         Assert.False(PlayerPrefs.HasKey("BENCHMARK_GRACE"));
+        // The deletion holds across a restart.
+        Start();
+        Assert.Equal("00:00:00", Text("canvas_menu/records/GRACE/Text"));
+    }
+
+    [Fact]
+    public void Records_DeletingOneKeepsTheOthers()
+    {
+        Start();
+        // With GRACE and FRAN both stored, deleting GRACE leaves FRAN's row and key as they were;
+        // 62.25 seconds reads as 01:02:25.
+        PlayerPrefs.SetFloat("BENCHMARK_GRACE", 95.5f);
+        PlayerPrefs.SetFloat("BENCHMARK_FRAN", 62.25f);
+        Start();
+        Assert.Equal("01:02:25", Text("canvas_menu/records/FRAN/Text"));
+        Run("click canvas_menu/records/GRACE/borrar");
+        Assert.Equal("00:00:00", Text("canvas_menu/records/GRACE/Text"));
+        Assert.Equal("01:02:25", Text("canvas_menu/records/FRAN/Text"));
+        Assert.Equal(62.25f, PlayerPrefs.GetFloat("BENCHMARK_FRAN"));
     }
 
     [Fact]
